When Volley, Night or Impale starts while a hand is still kicking back from an earlier shot, that hand's recoil vanishes at once. The hand pops back to its unrecoiled place, sits there until the new motion reaches its own shot, and only then kicks again.

Recoil already in progress should play out naturally into these three motions, with the new shot's stronger kick taking over when it arrives. The strength and timing of each motion's own kick should stay as they are, and nothing should change when no earlier recoil is running or when recoil is switched off.

Apply can take recoil from two sources. A ZeroController gives per-hand timings, so each hand can carry a kick that has nothing to do with the current motion. Volley, Night and Impale also compute a kick of their own from the motion's normalized time t. By the time those three branches run, rs and ls may already hold the controller's value, and the branches assign straight over it.

That would be harmless if the new value were always the larger one, but it is not. ShotPulse returns 0 for as long as the phase is below fire, so every one of these motions opens with a stretch in which its own pulse is exactly zero. Assigning that zero does not replace a weak kick with a stronger one, as the comment in the Volley branch suggests; it erases the kick. The hand jumps on the first frame of the motion, which is where the eye is most likely to catch it.

Take Volley at t = 0 with the right hand at 0.8 from an earlier shot and the left at 0. Today both rs and ls become 0, so the right hand loses its whole kick in one frame. With the larger of the two values kept, rs stays 0.8 and ls stays 0. Halfway between VolleyFire and the end of the motion the Volley pulse is 1 times 2.3, so both hands read 2.3 under either rule, even if the right hand still had 0.8 left. The main kick is therefore untouched.

I choose the maximum over the two obvious alternatives. Adding the values would also remove the jump, but an overlap could then push a hand beyond the 2.3, 1.4 or 2.5 that each motion is tuned for. Skipping the assignment until t reaches fire would keep the early part, yet it would still drop any leftover recoil at that instant, because the new pulse starts from zero there. The larger of two continuous curves is itself continuous, so the handover has no step wherever the curves cross.

The three branches need the same rule with different fire points and strengths, so I want it in one small private function next to ShotPulse. ShotPulse itself must not change: the clip tables in ZeroClips build their recoil from it with the same strengths, and they should keep getting the same numbers. Nothing about Apply's signature needs to move either.

Night and Impale differ a little from Volley. Night fires one hand, chosen by the hand argument, and only that hand should be joined with the new pulse; the other already keeps its value and should go on doing so. Impale kicks only the right hand, and ls is likewise left alone there. With the right hand at 0.8 when Impale starts, rs is 0 today and becomes 0.8, then rises to 2.5 at the peak as before.

The recoil flag deserves care, because Night currently writes 0 to the chosen hand when recoil is off. Once that branch depends on the flag, it leaves the hand alone instead. The result is the same provided the controller's recoil is also ignored when the flag is off, which is what the flag is for and which a test should confirm. Without a controller the value carried into these motions is 0, so the maximum is simply the motion's own pulse. The comments that speak of overwriting and replacing become false and have to be reworded, and the description at the top of the file should say how the two sources combine.

A test should pin down the start of each motion with a controller whose hand is mid-recoil: the fired hand must match what the controller alone would give, for both values of hand in Night. It should also check the peak of each motion against 2.3, 1.4 and 2.5, and compare poses without a controller before and after. A last case with recoil off should show no kick on either hand in all three motions.

@@ -2,9 +2,10 @@
  * Two SkillDef subclasses change when Dive recharges and when the primary may fire, and a static
  * helper poses the hands and crossbow procedurally. ZeroAnimations.Apply takes a motion name and a
  * normalized time t and adds offsets to hand positions and rotations passed by ref. Recoil comes
- * from per-hand timings on a ZeroController when one is given, otherwise from t. Apply only adds
- * to and rotates the values it receives, so they need a base pose first, such as one from Rest and
- * RestRotation.
+ * from per-hand timings on a ZeroController when one is given, otherwise a "Shot" takes it from t.
+ * Volley, Night and Impale bring their own shot from t as well, and a hand they fire shows the
+ * stronger of the two. Apply only adds to and rotates the values it receives, so they need a base
+ * pose first, such as one from Rest and RestRotation.
  */
 using RoR2;
 using RoR2.Skills;
@@ -78,6 +79,14 @@
         public static float ShotPulse(float phase, float fire)
             => phase < fire ? 0f : Mathf.Sin(Mathf.Clamp01((phase - fire) / (1f - fire)) * Mathf.PI);
 
+        /// <summary>
+        /// Joins a motion's own shot with the recoil a hand is still playing. The larger one wins,
+        /// so running recoil fades on its own curve until the new shot overtakes it; a running 0.8
+        /// stays 0.8 before fire, and a strength of 2.3 still peaks at 2.3.
+        /// </summary>
+        static float JoinRecoil(float running, float t, float fire, float strength)
+            => Mathf.Max(running, ShotPulse(t, fire) * strength);
+
         public static void Apply(string motion, float t, int hand, bool fps, ZeroController control,
             bool recoil, ref Vector3 r, ref Vector3 l, ref Quaternion rr, ref Quaternion lr)
         {
@@ -103,21 +112,27 @@
                 float lift = Ease(Mathf.Min(t / VolleyFire, (1f - t) / .25f));
                 r += new Vector3(-.065f, .05f, -.06f) * lift;
                 l += new Vector3(.065f, .05f, -.06f) * lift;
-                // Overwrites any controller recoil with a stronger pulse shared by both hands.
-                if (recoil) rs = ls = ShotPulse(t, VolleyFire) * 2.3f;
+                // Both hands get the same strong pulse, but a hand still in recoil from an earlier
+                // shot keeps that recoil until the pulse is larger.
+                if (recoil)
+                {
+                    rs = JoinRecoil(rs, t, VolleyFire, 2.3f);
+                    ls = JoinRecoil(ls, t, VolleyFire, 2.3f);
+                }
             }
-            if (motion == "Night")
+            if (motion == "Night" && recoil)
             {
-                // Replaces the chosen hand's recoil even with 0 when recoil is off.
-                float pulse = recoil ? ShotPulse(t, NightFire) * 1.4f : 0f;
-                if (hand == 0) rs = pulse; else ls = pulse;
+                // Only the chosen hand fires; the other plays out whatever recoil it has.
+                if (hand == 0) rs = JoinRecoil(rs, t, NightFire, 1.4f);
+                else ls = JoinRecoil(ls, t, NightFire, 1.4f);
             }
             if (motion == "Impale")
             {
                 float draw = Ease(Mathf.Min(t / ImpaleFire, (1f - t) / .30f));
                 r += new Vector3(-.08f, .05f, .06f) * draw;
                 l += new Vector3(.03f, -.05f, -.04f) * draw;
-                if (recoil) rs = ShotPulse(t, ImpaleFire) * 2.5f;
+                // Only the right hand fires, and earlier recoil carries on through the draw.
+                if (recoil) rs = JoinRecoil(rs, t, ImpaleFire, 2.5f);
             }
             if (motion == "Recall") { float s = Mathf.Sin(t * Mathf.PI); r += new Vector3(.07f,.10f,-.08f) * s; l += new Vector3(-.07f,.10f,-.08f) * s; rr *= Quaternion.Euler(-8f*s,12f*s,12f*s); lr *= Quaternion.Euler(-8f*s,-12f*s,-12f*s); }
             if (motion == "Dive") { float s = Mathf.Sin(t * Mathf.PI); r += new Vector3(.045f,-.12f,-.05f) * s; l += new Vector3(-.045f,-.12f,-.05f) * s; }
